Switching the Sls3 activity off for output group 3 or 7 does not always clear it. If the group holds the Sls3Activated flag more than once, writing false leaves a copy behind, so the group still counts as activated. After a false write, neither group should contain the flag at all, however many copies it held. Other flags in the group must stay untouched.

The false branch in both group writers asks whether the group contains ActivityFlag.Sls3Activated and, if so, calls Remove once. That is only enough when there is at most one copy. On a list-like collection, Remove takes out a single matching entry, so a second copy survives. The branch then finishes without checking again, although the condition it has just tested is still true.

Take OutGroup3 holding Sls3Activated twice and write false. Today Contains is true, one Remove runs, and one Sls3Activated remains, so Contains still answers true. The reading side probably asks the same membership question, in which case the parameter would show true straight after being set to false, and only a second false write would clear it. With the test repeated, the first Remove leaves one copy, the second leaves none, and the branch ends with the flag gone. If the group holds one other flag and a single Sls3Activated, both forms remove that one entry and keep the other flag.

How a duplicate gets there is something I can only infer. The groups are probably plain lists on the context, and other code that fills them, such as loading a stored configuration, may not check for an existing entry. That still has to be checked, but the writer should not depend on it: a false write states a final condition for the group, and the branch should establish it whatever it starts from. If a group turns out to be a set, the repeated test simply fails after the first Remove and the outcome is the same as now.

The smallest sound way is to turn the single test into a loop over the same Contains and Remove calls. Looping on the result of Remove would be shorter, and a bulk removal call would avoid rescanning, but both assume more about the collection type than these lines establish. Passing the group to a shared helper would also mean naming that type. The extra scan per copy hardly matters for a group of activity flags. The loop terminates because every pass takes out one of a finite number of copies. The same correction is needed for OutGroup7, since the program creates one of these parameters for each group and they should behave alike. The comment in the group 3 branch speaks only of a missing flag, so it should explain the repetition as well.

A test should write false to each group with zero, one and two copies of the flag mixed with another flag, then assert that Sls3Activated is absent and the other flag is still there. The empty case matters because Remove must still be skipped when there is nothing to take out. It should also check that a false write through one parameter leaves the other group alone. I am leaving the true branch as it is: an existing duplicate does no harm to the membership answer there, and the next false write clears all copies.

@@ -70,9 +70,11 @@
             }
             else
             {
-                // A false write on a group that lacks the flag skips Remove and leaves the group
-                // as it was.
-                if (context.OutGroup3.Contains(ActivityFlag.Sls3Activated))
+                // Remove takes out one entry at a time, and the group may hold the flag more than
+                // once. Repeat until no copy is left, otherwise ReadBool would still report true
+                // after a false write. A group that lacks the flag skips Remove and stays as it
+                // was.
+                while (context.OutGroup3.Contains(ActivityFlag.Sls3Activated))
                     context.OutGroup3.Remove(ActivityFlag.Sls3Activated);
             }
         }
@@ -86,7 +88,8 @@
             }
             else
             {
-                if (context.OutGroup7.Contains(ActivityFlag.Sls3Activated))
+                // As in WriteGroup3, every copy of the flag has to go, not only the first one.
+                while (context.OutGroup7.Contains(ActivityFlag.Sls3Activated))
                     context.OutGroup7.Remove(ActivityFlag.Sls3Activated);
             }
         }
